Saving a briefcase overwrites the existing file in place, so if the save fails partway the previously saved contents are gone. Users should be able to opt in to keeping the last saved file next to the new one. Saving without opting in must behave as it does today.

WriteBriefcase opens FileName with FileMode.Create, which truncates an existing file as soon as the stream opens. Everything the file held is gone before the first character of the new content is written. If the disk fills or a table fails to serialize after that point, what remains on disk is a partial file, and the class gives the caller no way to ask for the old one to be kept.

I add a boolean property, KeepBackup, which is false by default. When it is set and the file already exists, WriteBriefcase copies the file to the same path with ".bak" appended, just before opening the stream. The alternative is to write to a temporary file and swap it in, but that changes how every save touches the disk and still leaves no earlier generation after a successful save. An opt-in copy gives the user something to go back to and leaves the writing itself alone. FolderBriefcase creates FileBriefcase instances and calls WriteBriefcase on one, so the default has to stay off, otherwise extra files would probably turn up in its folder.

The position of the copy matters. It comes after the loop that calls FindTable on every name, so if loading a table throws, neither the briefcase nor an earlier backup has been touched. If the copy itself throws, the exception reaches the caller while the original is still whole, because the stream is not open yet. Only one generation is kept, since the copy overwrites an older backup. That means a retry after a failed save copies the partial file over the good backup, so a caller should rescue the backup before trying again.

Take FileName as "orders.dat" with an earlier save on disk. At present a save leaves only the new "orders.dat". With KeepBackup set, it also leaves "orders.dat.bak" holding the earlier bytes. If "orders.dat" does not exist yet, File.Exists is false and no backup appears. A test should pin down both cases, a second save replacing the backup, and the default producing no ".bak" file.

@@ -28,6 +28,19 @@
     }
     #endregion
 
+    #region public properties
+    /// <summary>
+    /// Gets or sets whether WriteBriefcase first copies an existing briefcase file to the same
+    /// path with ".bak" appended, replacing any earlier backup. The default is false.
+    /// </summary>
+    public bool KeepBackup
+    {
+      get { return fKeepBackup; }
+      set { fKeepBackup = value; }
+    }
+    private bool fKeepBackup;
+    #endregion
+
     #region public methods
     /// <summary>
     /// Reads in the whole briefcase
@@ -101,6 +114,12 @@
       foreach (string tableName in tableNames)
       {
         FindTable(tableName);
+      }
+
+      // FileMode.Create truncates the file at once, so the backup must be taken before opening it.
+      if (KeepBackup && File.Exists(FileName))
+      {
+        File.Copy(FileName, FileName + ".bak", true);
       }
 
       using (Stream stream = new FileStream(FileName, FileMode.Create,
